For a counter block of major version 3 or earlier, the parameter tree contains null entries in the counter inputs and digital input groups, in the places where a version 4 block has its frequency capture setting. A group should list only paths that the block's version really has, as whatever consumes the tree should not have to cope with holes. The three digital input groups should also follow one common description, so that they cannot drift apart. Version 4 blocks must keep the same paths in the same order, and a disabled DI2 must still give an empty group.

The tree marks a setting that a version lacks by putting null in its place. GetConfigurationNode computes pulseDurationVisible as version >= 4, and four array initialisers use it in a conditional that ends in ": null". For an older block the array keeps its length, and one element is simply not a path. The comment above the flag admits as much when it says the entries become null array entries for version 3 and earlier.

That makes the group's contents mean two things at once: a string is a property path, and a null is a path that does not apply. Any code that walks the tree has to know the second meaning. The tree goes to CreateParameterDisplayInfos together with the properties, and that method probably tolerates null today, but nothing in the tree's own shape tells a reader that it must. I would rather not hand over the holes at all.

The flag's name does not help either. It is called pulseDurationVisible, yet all it governs is the FrequencyCapture paths. Someone looking for the rule on frequency capture would not search for pulse duration, and someone changing pulse duration could easily touch the wrong thing. Once the rule sits directly beside the one path it controls, the flag has no purpose left.

The other awkward part is the digital inputs. DI0, DI1 and DI2 each spell out the same seven positions: function, filter time, edge selection, sync option, frequency capture, level selection, capture event. Apart from the digit, the only difference is the filter time path, which is FiltertimeSwitchDI0, FiltertimeSwitchDI1 and, for the third, Configuration.FiltertimeDI?ReadOnly. Three copies mean that any new setting or version rule has to be entered three times with the digit right each time.

The smallest fix would be to filter nulls out of each array with a Where call. That gives clean groups, but it keeps the null marker, the misnamed flag and the three copies, and adds a step whose only job is to undo the initialiser. The file already has a better pattern: the DQ groups pass BehaviourDQ0(version) and BehaviourDQ1(version) as the path argument, and the DQ0 summary describes paths being appended by version. An iterator leaves a path out by not yielding it.

So I give the inputs the same treatment. CounterInputs(version) yields the seven fixed counter input paths and then the sync settings. BehaviourDI takes the input number, the filter time path and the version, and yields the common digital input list. Both get their sync option and frequency capture paths from SyncSettings, which takes the group name used as suffix. The version >= 4 test then stands in exactly one place, next to the FrequencyCapture path.

I pass the filter time path in as an argument instead of deriving it from the number. Two of the three follow a pattern and the third does not, so deriving it would need a special case for input 2 inside the shared method. As an argument, the odd one is visible at the node it belongs to. The remaining paths are regular, so building them from "BehaviorDI" plus the number is safe.

Take a version 3 block. At present the counter inputs array has nine elements: eight paths ending with Configuration.CounterInputs.SyncOption_CounterInputs, and then null. With the iterators the group has eight elements and ends at that same SyncOption path. The DI0 group today has seven elements with null in fifth place, between Configuration.CounterInputs.SyncOption_BehaviorDI0 and Configuration.BehaviorDI0.LevelSelection. Afterwards it has six, and those two paths are neighbours.

For a version 4 block nothing should differ. DI1 gives Configuration.BehaviorDI1.FunctionDI, FiltertimeSwitchDI1, Configuration.BehaviorDI1.EdgeSelection, Configuration.CounterInputs.SyncOption_BehaviorDI1, Configuration.CounterInputs.FrequencyCapture_BehaviorDI1, Configuration.BehaviorDI1.LevelSelection and Configuration.BehaviorDI1.CaptureEvent, both before and after. The counter inputs likewise keep nine paths, with FrequencyCapture_CounterInputs last. Order matters here because it is probably the order in which the parameters are shown, so SyncSettings yields the sync option first and frequency capture second.

DI2 needs some care, because iterators run late. The body of an iterator method does not execute until something enumerates it, whereas the present conditional on the FunctionDI property's Enable is evaluated while the tree is being built. If I moved that check into BehaviourDI, the state would be read at enumeration time, and could be read again on each pass. I therefore leave the conditional at the DI2 node. It chooses immediately between BehaviourDI(2, ...) and new string[0], so a disabled input still gets an empty group and the moment of reading does not move.

The version argument is a plain int captured when the iterator is created, so late execution does no harm there. The lists can also be enumerated more than once with equal results, since they depend only on their arguments. The type of the conditional becomes IEnumerable<string>, to which the empty string array converts, and the node constructor already accepts that type because the DQ nodes pass iterators to it.

Outside the tree, little is affected. MainServiceProvider creates the provider with new ParameterDisplayInfosProvider(), and that keeps working because I add no constructor and leave the class name and the GetParameters signature alone. What still has to be checked is whether CreateParameterDisplayInfos derives anything from an entry's index within a group, since entries after the former hole move up by one for older versions. I think that unlikely, and a gap in numbering would hardly be wanted anyway.

The comments have to follow. The explanation of the flag goes away with it, and the comment on the tree now says that a group lists only paths the block version has. The opening description of the file gains a sentence about the digital inputs sharing one list. Its remarks on version checks adding or dropping single paths and on a disabled DI2 remain correct, so I keep them.

A test should pin the exact sequences at the boundary, versions 3 and 4, for the counter inputs and each digital input, and assert that no entry is null. Comparing whole sequences is better than checking for the presence of single paths, because it also catches a swapped order or a wrong digit. DI2 deserves two cases, enabled and disabled, with the read-only filter time path checked in the enabled one, because it is the one place where the shared list receives something irregular.

@@ -5,8 +5,9 @@
  * properties. It builds the tree with GetConfigurationNode and hands the tree and the properties
  * to CreateParameterDisplayInfos. The tree has a basic group with module and channel, and an
  * extended group with counter inputs, counter behavior, three digital inputs, two digital outputs,
- * hysteresis and measuring. Version checks add or drop single paths, and a disabled DI2 function
- * empties the DI2 group.
+ * hysteresis and measuring. The digital inputs share one path list, which varies only in the input
+ * number and the filter time path. Version checks add or drop single paths, and a disabled DI2
+ * function empties the DI2 group.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics.Extensions;
@@ -27,10 +28,7 @@
         /// </summary>
         private static SecondaryNavigationNode GetConfigurationNode(int version, IPropertyContainer properties)
         {
-            // True from major version 4; it controls only the FrequencyCapture entries, which
-            // become null array entries for version 3 and earlier.
-            bool pulseDurationVisible = version >= 4;
-
+            // A group lists only paths that the block version has, so no entry is ever null.
             // Node names are text IDs. Leaf groups list property paths, some with a group suffix
             // such as _CounterInputs or _BehaviorDI0, so one SyncOption or FrequencyCapture
             // setting appears under several groups. The DI2 group lists its paths only when the
@@ -42,17 +40,7 @@
                     "Configuration.ChannelNo",
                 }),
                 new SecondaryNavigationNode("Text_Extended_Parameters", new SecondaryNavigationNode[]{
-                    new SecondaryNavigationNode("Text_Counter_Inputs", null, new[]{
-                        "Configuration.CounterInputs.SignalType",
-                        "Configuration.CounterInputs.SignalEvaluation",
-                        "Configuration.CounterInputs.InvertDirection",
-                        "Configuration.CounterInputs.FilterFrequency",
-                        "Configuration.CounterInputs.SensorType",
-                        "Configuration.CounterInputs.InterfaceStandard",
-                        "Configuration.CounterInputs.SyncN",
-                        "Configuration.CounterInputs.SyncOption_CounterInputs",
-                        pulseDurationVisible ? "Configuration.CounterInputs.FrequencyCapture_CounterInputs" : null
-                    }),
+                    new SecondaryNavigationNode("Text_Counter_Inputs", null, CounterInputs(version)),
                     new SecondaryNavigationNode("Text_Counter_Behavior", null, new[]{
                         "Configuration.Values.UpperCountingLimit",
                         "Configuration.Values.StartValue",
@@ -61,35 +49,11 @@
                         "Configuration.CounterBehavior.SetValue",
                         "Configuration.CounterBehavior.AtGateStart"
                     }),
-                    new SecondaryNavigationNode("Text_Behavior_DI_0", null, new[]{
-                        "Configuration.BehaviorDI0.FunctionDI",
-                        "FiltertimeSwitchDI0",
-                        "Configuration.BehaviorDI0.EdgeSelection",
-                        "Configuration.CounterInputs.SyncOption_BehaviorDI0",
-                        pulseDurationVisible ? "Configuration.CounterInputs.FrequencyCapture_BehaviorDI0" : null,
-                        "Configuration.BehaviorDI0.LevelSelection",
-                        "Configuration.BehaviorDI0.CaptureEvent"
-                    }),
-                    new SecondaryNavigationNode("Text_Behavior_DI_1", null, new[]{
-                        "Configuration.BehaviorDI1.FunctionDI",
-                        "FiltertimeSwitchDI1",
-                        "Configuration.BehaviorDI1.EdgeSelection",
-                        "Configuration.CounterInputs.SyncOption_BehaviorDI1",
-                        pulseDurationVisible ? "Configuration.CounterInputs.FrequencyCapture_BehaviorDI1" : null,
-                        "Configuration.BehaviorDI1.LevelSelection",
-                        "Configuration.BehaviorDI1.CaptureEvent"
-                    }),
+                    new SecondaryNavigationNode("Text_Behavior_DI_0", null, BehaviourDI(0, "FiltertimeSwitchDI0", version)),
+                    new SecondaryNavigationNode("Text_Behavior_DI_1", null, BehaviourDI(1, "FiltertimeSwitchDI1", version)),
                     new SecondaryNavigationNode("Text_Behavior_DI_2", null,
                         properties["Configuration.BehaviorDI2.FunctionDI"].Enable
-                        ? new[]{
-                            "Configuration.BehaviorDI2.FunctionDI",
-                            "Configuration.FiltertimeDI?ReadOnly",
-                            "Configuration.BehaviorDI2.EdgeSelection",
-                            "Configuration.CounterInputs.SyncOption_BehaviorDI2",
-                            pulseDurationVisible ? "Configuration.CounterInputs.FrequencyCapture_BehaviorDI2" : null,
-                            "Configuration.BehaviorDI2.LevelSelection",
-                            "Configuration.BehaviorDI2.CaptureEvent"
-                        }
+                        ? BehaviourDI(2, "Configuration.FiltertimeDI?ReadOnly", version)
                         : new string[0]),
                     new SecondaryNavigationNode("Text_Behavior_DQ_0", null, BehaviourDQ0(version)),
                     new SecondaryNavigationNode("Text_Behavior_DQ_1", null, BehaviourDQ1(version)),
@@ -104,6 +68,46 @@
                     })
                 }
                 )});
+        }
+
+        /// <summary>
+        /// Counter inputs: the signal and sensor paths, followed by the sync settings of the group.
+        /// </summary>
+        private static IEnumerable<string> CounterInputs(int version)
+        {
+            yield return "Configuration.CounterInputs.SignalType";
+            yield return "Configuration.CounterInputs.SignalEvaluation";
+            yield return "Configuration.CounterInputs.InvertDirection";
+            yield return "Configuration.CounterInputs.FilterFrequency";
+            yield return "Configuration.CounterInputs.SensorType";
+            yield return "Configuration.CounterInputs.InterfaceStandard";
+            yield return "Configuration.CounterInputs.SyncN";
+
+            foreach (var path in SyncSettings("CounterInputs", version))
+            {
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Path list shared by the digital inputs. The filter time path is passed in because it
+        /// does not follow the same pattern for every input.
+        /// </summary>
+        private static IEnumerable<string> BehaviourDI(int input, string filterTimePath, int version)
+        {
+            var groupName = "BehaviorDI" + input;
+
+            yield return "Configuration." + groupName + ".FunctionDI";
+            yield return filterTimePath;
+            yield return "Configuration." + groupName + ".EdgeSelection";
+
+            foreach (var path in SyncSettings(groupName, version))
+            {
+                yield return path;
+            }
+
+            yield return "Configuration." + groupName + ".LevelSelection";
+            yield return "Configuration." + groupName + ".CaptureEvent";
         }
 
         /// <summary>
@@ -149,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Sync option and, from version 4, frequency capture, with the name of the listing group
+        /// as suffix. Earlier versions get the sync option only.
+        /// </summary>
+        private static IEnumerable<string> SyncSettings(string groupName, int version)
+        {
+            yield return "Configuration.CounterInputs.SyncOption_" + groupName;
+
+            if (version >= 4)
+            {
+                yield return "Configuration.CounterInputs.FrequencyCapture_" + groupName;
+            }
+        }
+
         public IEnumerable<IParameterDisplayInfo> GetParameters(ICoreObject coreObject)
         {
             using (var offlineDomainObject = new OfflineDomainObject { CoreObject = coreObject })
